The floating HP, shield and mana numbers only animate properly when their label already carries both a position tween and an alpha tween. If both are missing, the number jumps to its parent's origin and sits there at full opacity. If only one is missing, the label ends up with a second copy of the tween it had, and the two fight on the first play. Each number should rise from where its label rests and fade out, whichever tweens the label comes with. Labels that already have both must behave as they do now, and the displayed texts must not change.

Five methods show a floating number: HPPlusTween, HPDamageTween, ShieldPlusTween, ShieldDamageTween and ManaUpTween. Each activates its label, makes sure a TweenPosition and a TweenAlpha are present, writes the text, then resets both tweens and plays them forward. The replay part is sound. The trouble is in the step that supplies missing tweens, and it is the same in all five.

The guard asks whether either component is null, joined with an or, and its body then adds both by type name. That is only right when both are absent. When exactly one is absent, the body adds the missing one and also a second copy of the one already there. Nothing afterwards removes that copy.

The second half of the problem is that the added components never receive any settings. The comment in HPPlusTween says so outright: from, to and duration are not set there. A fresh TweenPosition has a zero vector at both ends, and a fresh TweenAlpha has one at both ends. Neither describes a number that floats and fades, so the fallback gives the label components without giving it an animation.

Take a recovery label resting at local position (120, 40, 0) with neither tween, and call HPPlusTween(5). Today both components are added, the text becomes "5", and ResetToBeginning samples the position tween at its start, which is (0, 0, 0). The label leaves its place, stays at the parent's origin for the whole play, and its alpha runs from one to one. Nothing in the method deactivates it, so the "5" simply remains there.

Now take a label that carries only a TweenPosition going from (0, 0, 0) to (0, 30, 0) in half a second. The guard is true because the alpha tween is null, so a second TweenPosition joins the first. GetComponent hands back one of them, most likely the authored one, and that one is reset and played. The other is enabled from the moment it is added, so it also runs and writes (0, 0, 0) to the same transform. On the next call both types are found, nothing is added, and only the one GetComponent returns is replayed. The first number therefore misbehaves differently from later ones, which is an unpleasant thing to track down.

The cure is to treat the two components separately: look up each one, add only what is null, and configure only what was just added. An authored tween keeps its own values because no assignment reaches it. A label with both tweens goes through neither branch and gets the same reset and forward play as before.

For a created position tween, the natural start is the label's own local position at that moment. No position tween exists on the label yet, so none has moved it, and the current position is its resting place. The end is that point raised by a fixed distance, for which I pick 40 local units. For the label at (120, 40, 0) the number travels to (120, 80, 0). Later calls find the tween and reuse its stored ends, so the start does not creep upward with each hit.

For a created alpha tween, I go from one to zero. Starting at one keeps the number at full opacity when it appears, which is what the default already gives, and ending at zero is the missing fade. I do not start from the label's present alpha, because a label authored as transparent would then never become visible. The label object itself stays active afterwards, as it does today, but at alpha zero it is no longer seen, and the next reset brings it back to one.

Duration needs some care when only one tween is authored. If the position runs for half a second and a created fade takes a full second, the number hangs at its end point while it is still fading. So a created tween takes its duration from its partner when there is one, and falls back to one second when there is none. In the second example the new fade lasts 0.5 seconds and ends together with the movement. I do not copy a start delay; if any label uses one, that still has to be checked in the scene.

I could correct the condition and add the settings in each of the five methods, but that means five copies of a now longer block that must agree on distance, fade and duration rule. The copies already differ only in the label and the text, so one private method taking those two things says all there is to say. The public methods keep their names and their int parameter.

Texts stay exactly as they are. Four of the methods pass val.ToString(), so 7 still appears as "7" with no sign, and ManaUpTween still formats its own string, so 3 still appears as "+3 mana". Keeping that formatting in ManaUpTween rather than in the shared method avoids any flag there for what is a difference in wording.

I also move from AddComponent with a string to the generic form. The generic call returns the typed component, which is what I need in order to set from, to and duration directly on the instance just created. Looking it up again by type would bring back the question of which copy comes out. It also makes a misspelled type name a compile error instead of a null at runtime.

Outside callers should notice nothing except the corrected motion. StageBattle reaches this component to set the left card count and TutorialUI exposes it as BattlePlayer, and neither depends on how the tweens are set up. Whether a given label in the scenes already carries both tweens probably varies; those that do are unaffected.

A test should cover four starting states for a label: both tweens, position only, alpha only and neither. After two calls there must be exactly one of each component. With neither, the position tween should hold (120, 40, 0) and (120, 80, 0), the alpha tween one and zero, and both a duration of one second, unchanged by the second call. With one authored, its values must be untouched and the created partner must share its duration. A check on "5" and "+3 mana" pins the texts down.

@@ -52,6 +52,13 @@
     
     GameObject _label_NickName;
 
+    /// <summary>
+    /// Settings for a floating-number tween that the label does not bring itself: the rise in local
+    /// units and the play time in seconds.
+    /// </summary>
+    const float TWEEN_RISE = 40.0f;
+    const float TWEEN_TIME = 1.0f;
+
     void Awake()
     {        
         // The lookup has to run before the SetActive(false) calls below, because
@@ -512,126 +519,78 @@
         return _mana_Label.transform.localPosition;
     }
 
-    public void SetTurnEffect(bool view)
-    {
-        _obj_Turneffect.SetActive(view);
-    }
-
-
-    public void HPPlusTween(int val)
-    {
-        _obj_HPRecovery_Label.SetActive(true);
-
-        // TweenPosition and TweenAlpha are added by type name only when one of them is missing;
-        // their from, to and duration settings are not set here.
-        if (_obj_HPRecovery_Label.GetComponent<TweenPosition>() == null ||
-            _obj_HPRecovery_Label.GetComponent<TweenAlpha>() == null)
-        {
-            _obj_HPRecovery_Label.AddComponent("TweenPosition");
-            _obj_HPRecovery_Label.AddComponent("TweenAlpha");
-        }
-
-        _obj_HPRecovery_Label.GetComponent<UILabel>().text = val.ToString();
-        TweenPosition tpos = _obj_HPRecovery_Label.GetComponent<TweenPosition>();
+    /// <summary>
+    /// Shows a floating label with the given text and plays its move and fade from the start.
+    /// Tweens already on the label keep their own settings.
+    /// </summary>
+    void PlayLabelTween(GameObject label, string text)
+    {
+        label.SetActive(true);
+        label.GetComponent<UILabel>().text = text;
+
+        TweenPosition tpos = label.GetComponent<TweenPosition>();
+        TweenAlpha talpa = label.GetComponent<TweenAlpha>();
+
+        // Only the missing tween is added, so a label never carries two of the same kind. An added
+        // tween takes its duration from its partner, so that both end together.
+        if (tpos == null)
+        {
+            // No position tween has moved the label yet, so this is its resting position.
+            tpos = label.AddComponent<TweenPosition>();
+            tpos.from = label.transform.localPosition;
+            tpos.to = tpos.from + Vector3.up * TWEEN_RISE;
+            tpos.duration = (talpa != null) ? talpa.duration : TWEEN_TIME;
+        }
+        if (talpa == null)
+        {
+            talpa = label.AddComponent<TweenAlpha>();
+            talpa.from = 1.0f;
+            talpa.to = 0.0f;
+            talpa.duration = tpos.duration;
+        }
+
         // Resetting both tweens before playing forward replays the float-and-fade on every call,
         // even if the previous one is still running.
         tpos.ResetToBeginning();
         tpos.PlayForward();
 
-        TweenAlpha talpa = _obj_HPRecovery_Label.GetComponent<TweenAlpha>();
         talpa.ResetToBeginning();
         talpa.PlayForward();
     }
 
+    public void SetTurnEffect(bool view)
+    {
+        _obj_Turneffect.SetActive(view);
+    }
+
+
+    public void HPPlusTween(int val)
+    {
+        PlayLabelTween(_obj_HPRecovery_Label, val.ToString());
+    }
+
     public void HPDamageTween(int val)
     {
-        _obj_HPDamage_Label.SetActive(true);
-
-        if (_obj_HPDamage_Label.GetComponent<TweenPosition>() == null ||
-            _obj_HPDamage_Label.GetComponent<TweenAlpha>() == null)
-        {
-            _obj_HPDamage_Label.AddComponent("TweenPosition");
-            _obj_HPDamage_Label.AddComponent("TweenAlpha");
-        }
-
-        // This follows the same pattern as HPPlusTween on the HP damage label; val is shown as
-        // given, so 7 displays as "7" with no sign.
-        _obj_HPDamage_Label.GetComponent<UILabel>().text = val.ToString();
-        TweenPosition tpos = _obj_HPDamage_Label.GetComponent<TweenPosition>();
-        tpos.ResetToBeginning();
-        tpos.PlayForward();
-
-        TweenAlpha talpa = _obj_HPDamage_Label.GetComponent<TweenAlpha>();
-        talpa.ResetToBeginning();
-        talpa.PlayForward();
+        // val is shown as given, so 7 displays as "7" with no sign.
+        PlayLabelTween(_obj_HPDamage_Label, val.ToString());
     }
 
     public void ShieldPlusTween(int val)
     {
-        _obj_SheldRecovery_Label.SetActive(true);
-
-        if (_obj_SheldRecovery_Label.GetComponent<TweenPosition>() == null ||
-            _obj_SheldRecovery_Label.GetComponent<TweenAlpha>() == null)
-        {
-            _obj_SheldRecovery_Label.AddComponent("TweenPosition");
-            _obj_SheldRecovery_Label.AddComponent("TweenAlpha");
-        }
-
-        // This follows the same pattern as HPPlusTween on the shield recovery label.
-        _obj_SheldRecovery_Label.GetComponent<UILabel>().text = val.ToString();
-        TweenPosition tpos = _obj_SheldRecovery_Label.GetComponent<TweenPosition>();
-        tpos.ResetToBeginning();
-        tpos.PlayForward();
-
-        TweenAlpha talpa = _obj_SheldRecovery_Label.GetComponent<TweenAlpha>();
-        talpa.ResetToBeginning();
-        talpa.PlayForward();
+        PlayLabelTween(_obj_SheldRecovery_Label, val.ToString());
     }
 
     public void ShieldDamageTween(int val)
     {
-        _obj_SheldDamage_Label.SetActive(true);
-
-        if (_obj_SheldDamage_Label.GetComponent<TweenPosition>() == null ||
-            _obj_SheldDamage_Label.GetComponent<TweenAlpha>() == null)
-        {
-            _obj_SheldDamage_Label.AddComponent("TweenPosition");
-            _obj_SheldDamage_Label.AddComponent("TweenAlpha");
-        }
-
-        // This follows the same pattern as HPPlusTween on the shield damage label.
-        _obj_SheldDamage_Label.GetComponent<UILabel>().text = val.ToString();
-        TweenPosition tpos = _obj_SheldDamage_Label.GetComponent<TweenPosition>();
-        tpos.ResetToBeginning();
-        tpos.PlayForward();
-
-        TweenAlpha talpa = _obj_SheldDamage_Label.GetComponent<TweenAlpha>();
-        talpa.ResetToBeginning();
-        talpa.PlayForward();
+        PlayLabelTween(_obj_SheldDamage_Label, val.ToString());
     }
 
     public void ManaUpTween(int val)
     {
-        _obj_ManaRecovery_Label.SetActive(true);
-
-        if (_obj_ManaRecovery_Label.GetComponent<TweenPosition>() == null ||
-            _obj_ManaRecovery_Label.GetComponent<TweenAlpha>() == null)
-        {
-            _obj_ManaRecovery_Label.AddComponent("TweenPosition");
-            _obj_ManaRecovery_Label.AddComponent("TweenAlpha");
-        }
-
         string szParam;
         // Unlike the other tweens, the mana label gets a sign and a word, so a val of 3 displays
         // as "+3 mana".
         szParam = string.Format("+{0} mana",val);
-        _obj_ManaRecovery_Label.GetComponent<UILabel>().text = szParam;
-        TweenPosition tpos = _obj_ManaRecovery_Label.GetComponent<TweenPosition>();
-        tpos.ResetToBeginning();
-        tpos.PlayForward();
-
-        TweenAlpha talpa = _obj_ManaRecovery_Label.GetComponent<TweenAlpha>();
-        talpa.ResetToBeginning();
-        talpa.PlayForward();
+        PlayLabelTween(_obj_ManaRecovery_Label, szParam);
     }
 }
